An RTSP error with no more specific cause is reported as a known error response whenever it carries any status code, even 200 or another code that does not signal an error. Operators can then be told the server rejected the stream when it did not. Only status codes of 400 and above should count as an error response. Lower ones should be reported as unknown, with the status code itself still available on the message.

ConvertToReasons gives connect, UDP timeout and receive error codes their own reasons whatever the status. Everything else falls back on the status code, and there the only question asked is whether a code is present: the Match returns Reasons.Unknown when it is absent and Reasons.KnownErrorResponse for any integer at all. The lambda receives the code and never looks at it. That is the cause of the problem, because a status code being there does not mean the server answered with an error. RTSP follows the HTTP classes, so 1xx is informational, 2xx is success, 3xx is redirection, and only 4xx and 5xx are errors.

Two inputs show it. An unmatched error code with status 404 gives KnownErrorResponse today and must keep doing so. An unmatched error code with status 200, say when the server accepted a request and something failed afterwards, also gives KnownErrorResponse today, which is false; with the check in place it gives Unknown. The distinction matters outside this class: a cell view model compares Reason with Reasons.Rtsp404, which is probably the same value as KnownErrorResponse, so a 200 is probably treated there as a missing stream.

I want the test inside the Match, where the code is already in hand, instead of clearing StatusCode for non-error values. Dropping the code would lose a useful detail, and the text and tooltip converters read StatusCode directly. Reason changes while StatusCode stays as it was received. The text converters have cases for the three specific reasons and also match on StatusCode, so their wording for a 200 probably does not move, though that is worth checking. A new member in Reasons for unexpected codes would be another route, but every consumer that switches on the enum would then have to learn it, and Unknown already says what we know.

The bound is 400 inclusive, with no upper limit. A server that sends something unusual above 599 is still classed as it is today, and I see no reason to narrow that. Redirection codes do change: an unmatched error with 302 moves from KnownErrorResponse to Unknown. I accept that, since a redirect is not an error response. Zero and negative values, if the library ever supplies them as placeholders, also become Unknown, which is the honest answer. The three specific error codes never reach this check, so a connect failure with status 200 stays a connect failure.

The comment at the top of ConvertToReasons says that a present status gives KnownErrorResponse, which stops being true, so it has to be reworded along with the logic. Tests should pin both sides of the bound for an unmatched error code: 399 gives Unknown and 400 gives KnownErrorResponse. Beyond that, 200 should give Unknown with StatusCode still holding 200, 404 should give KnownErrorResponse, and an absent status should still give Unknown.

@@ -42,12 +42,26 @@
         public Reasons Reason { get; }
         public Functional.Option.Option<int> StatusCode { get; }
 
+        // RTSP status codes from here on are error responses: 4xx for client errors and 5xx for
+        // server errors. Lower codes are informational (1xx), success (2xx) or redirection (3xx).
+        private const int FirstErrorStatusCode = 400;
+
+        /// <summary>
+        /// An error can carry a status code although the server did not answer with an error, so
+        /// the presence of a code alone does not make it an error response.
+        /// </summary>
+        private static bool IsErrorResponse(int statusCode)
+        {
+            return statusCode >= FirstErrorStatusCode;
+        }
+
         private static Reasons ConvertToReasons(elnoVex.Errors.RtspError error)
         {
             // Connect, UDP timeout and receive error codes map to their own reasons whatever the
-            // status. Any other code falls back on the status code: present gives
-            // KnownErrorResponse, absent gives Unknown. For example, an unmatched code with status
-            // 404 yields KnownErrorResponse.
+            // status. Any other code falls back on the status code: an error status gives
+            // KnownErrorResponse, a non-error status or none at all gives Unknown. For example, an
+            // unmatched code yields KnownErrorResponse with status 404, but Unknown with status
+            // 200.
             switch (error.ErrorCode)
             {
                 case elnoVex.utils.RTSP_ERROR_CODE.E_RTSP:
@@ -60,7 +74,9 @@
                     Functional.Option.Option<int> statusCode = error.StatusCode;
                     return statusCode.Match(
                         () => Reasons.Unknown,
-                        (int code) => Reasons.KnownErrorResponse);
+                        (int code) => IsErrorResponse(code)
+                            ? Reasons.KnownErrorResponse
+                            : Reasons.Unknown);
             }
         }
 
